The inventory save test never puts anything in the worn equipment grid and never looks at that grid after loading, so equipment could be lost or shuffled across a save and the test would still pass. Worn items should be held to the same standard as the bag and the cursor, including staying gone once everything is taken off and saved again.

The equipment grid in this test is sized from EquipmentLayout.Order and then left empty, which its own comment admits: only the main grid and the cursor carry items. The assertions near the end compare slots of the main grid and the cursor count, and none of them concerns equipment. A save that drops the worn grid entirely, or a load that returns it in the wrong order, therefore goes unnoticed, and losing what a character is wearing is as bad as losing what is in the bag.

I want two worn items, in the first and the last slot. The first shows that the grid is stored at all, and the last shows that it is not cut short, which is the idea already used for slot 17 of the main grid. Their conditions are 0.75 and 0.4, different from each other and from the 0.5 in main slot 17, so a swap between the two slots or a grid read from the wrong place gives a visible mismatch. Taking the last index from the grid's own size avoids a fixed slot number that would go stale if the layout changes. I assume the layout has at least two slots, which is almost certainly so; with only one, the used count of 2 would fail.

Reading back follows the cursor's approach: a grid made with one slot takes the saved array, and then size, used slots, item id and both conditions are compared. Suppose the equipment array comes back with slot 0 empty. Under the present lines nothing looks at it and the test passes; under the new lines the used count is 1 instead of 2 and the test fails. If the two items trade places, the used count is still 2, but slot 0 reads 0.4 where 0.75 is expected, and that fails too. The array is probably stored under the key "equipment", matching the name the grid is given, and that should be confirmed against the file writer.

Filling the worn grid has one side effect to deal with. The empty-bag check at the end passes worn.ToArray() to the second save, and today that really is an empty grid. Once it holds two items, the same call would no longer describe an empty bag, and the check that such a bag still reads back as a file would quietly become weaker. So that save needs its own bare equipment grid, and its comment has to say that all three grids are empty.

That second save is also a good moment to cover undressing. The file on disk already holds two worn items, so after the bare grid is saved over it, a load must give zero used equipment slots. Otherwise taken-off items could reappear on the next load. The existing null check stays with its message, and the new assertion comes after it, so a missing file is still reported as such first.

@@ -182,9 +182,13 @@
             main[7] = new ItemStack(id, 3);
             main[17] = new ItemStack(id, 2, 0.5f);
 
-            // The equipment grid is sized from the layout and left empty, so only the main grid
-            // and the cursor carry items.
+            // The equipment grid is sized from the layout. Its first and last slots carry items
+            // whose conditions differ from each other and from those set in the main grid, so a
+            // mix-up between slots or grids would show.
             var worn = new Inventory(EquipmentLayout.Order.Length, "equipment");
+            int lastWorn = worn.Size - 1;
+            worn[0] = new ItemStack(id, 1, 0.75f);
+            worn[lastWorn] = new ItemStack(id, 1, 0.4f);
             var cursor = new Inventory(1, "cursor");
             cursor[0] = new ItemStack(id, 4);
 
@@ -215,12 +219,30 @@
             Assert.Equal(2, read[17]?.Count ?? 0, "last slot count");
             Assert.Equal(4, readCursor[0]?.Count ?? 0, "cursor count");
 
+            // Worn equipment is read the same way, again into a grid that starts with one slot.
+            var readWorn = new Inventory(1, "equipment");
+            readWorn.ApplyArray(loaded["equipment"].AsGodotArray());
+
+            Assert.Equal(worn.Size, readWorn.Size, "equipment size changed across a save");
+            Assert.Equal(2, readWorn.UsedSlots, "worn item count changed across a save");
+            Assert.Equal(id, readWorn[0]?.ItemId, "first worn item");
+            Assert.Near(0.75f, readWorn[0]?.Condition ?? -1f, 0.001f, "first worn condition");
+            Assert.Equal(id, readWorn[lastWorn]?.ItemId, "last worn item");
+            Assert.Near(0.4f, readWorn[lastWorn]?.Condition ?? -1f, 0.001f, "last worn condition");
+
             // An empty bag is still a file; it must not read back as missing.
             var empty = new Inventory(18, "main");
-            // An all-empty main grid and cursor are saved over the file; the load must still
-            // return a dictionary, not null.
-            InventoryFile.Save(file, empty.ToArray(), worn.ToArray(), new Inventory(1, "cursor").ToArray());
-            Assert.True(InventoryFile.Load(file) is not null, "an empty bag read back as no bag");
+            var bare = new Inventory(EquipmentLayout.Order.Length, "equipment");
+            // An all-empty main grid, equipment grid and cursor are saved over the file; the load
+            // must still return a dictionary, not null.
+            InventoryFile.Save(file, empty.ToArray(), bare.ToArray(), new Inventory(1, "cursor").ToArray());
+            Godot.Collections.Dictionary emptied = InventoryFile.Load(file);
+            Assert.True(emptied is not null, "an empty bag read back as no bag");
+
+            // The equipment saved earlier must be gone, not left over from the first save.
+            var readBare = new Inventory(1, "equipment");
+            readBare.ApplyArray(emptied["equipment"].AsGodotArray());
+            Assert.Equal(0, readBare.UsedSlots, "equipment that was taken off came back");
         }
         finally
         {
